When something goes wrong, the test program driver gives almost nothing to go on. A wait that runs out only says "waited 15 s", not what it waited for or what the window showed. Clicking a button that does not exist fails on the UI thread instead of in the test. Clicking a disabled button does nothing at all, so the failure only appears 15 seconds later as an unrelated timeout. Failures should name what was expected and what the window actually held, and a bad click should fail at once in the test that made it.

The driver starts the program's Main on its own STA thread, finds the form, and lets tests read the controls' texts, click buttons by their caption and wait for a text to appear. Everything rests on two primitives. WaitFor polls a function every 100 ms and throws a TimeoutException with the message "waited " + seconds + " s" once the time is up. Click posts PerformClick to the UI thread through BeginInvoke and returns at once. It has to, because a click that opens a file dialog would otherwise block the test thread.

Both give poor failures. WaitForText keeps the last texts it read in a local but never uses them when the wait fails. Take a test calling program.WaitForText("游戏状态：已连接") while the window still shows "游戏状态：未运行". Today it ends with "waited 15 s" and nothing else. The same bare message comes from the constructor's two waits when the form never opens or never becomes visible.

Click is worse. The lookup All(Form).OfType<Button>().First(b => b.Text == button) runs inside the posted action. A misspelled caption throws InvalidOperationException on the UI thread, in the middle of the message loop, far from the test. That probably brings down the program's thread or shows the unhandled-exception dialog, rather than failing the test with a clear message. A disabled button fails silently, since PerformClick does nothing when the button cannot be selected. The test's next WaitForText then times out, and the report points at the wait instead of the click.

For the waits, I give WaitFor an optional describe function, placed after seconds, and append its result to the timeout message. It stays a function rather than a string so it can report state read at the moment of failure, such as the texts WaitForText last saw. Because the parameter is optional and comes last, existing calls still compile and behave as before, including the dialog lookup that passes only a function. WaitForText passes a describe that names the missing text and lists the window's texts. The constructor's two waits say whether the form never opened or never became visible. The example above would then read "waited 15 s: no "游戏状态：已连接" among the window's texts:", followed by the texts one per line, including "游戏状态：未运行".

For Click, I considered keeping the whole lookup inside BeginInvoke and only improving what is thrown. That still throws on the wrong thread. Instead I first do a synchronous Invoke that finds the button and checks Enabled. It returns a description of the problem, or null, and the exception is thrown on the test thread. Only then do I post PerformClick on the button already found. Invoke is safe here even while a modal dialog from an earlier click is open, because the modal loop still pumps messages. Since Invoke is queued behind earlier BeginInvoke calls, the enabled check sees the state after any click already posted. Clicking "设置游戏路径" still returns before the dialog is handled, so that test keeps working. Returning a string from the Invoke, rather than throwing inside it, avoids depending on how Control.Invoke carries exceptions back across threads.

One edge case is Dispose, which clicks "退出". If that button were ever missing or disabled, Dispose now throws a clear InvalidOperationException instead of hanging in Join for 15 seconds and then failing the assertion. That is a better failure and changes nothing when the button is there. Another is a caption that matches several buttons: the first match is clicked, as before. The missing-button message lists every button caption joined by ", " so a typo is easy to spot. With a call like Click("启动游戏 ") carrying a stray space, the test now fails at once with "no button "启动游戏 "; the window's buttons are: …", listing the real captions.

The Click doc comment needs a sentence saying it fails at once for a missing or disabled button. A test worth adding would click a caption that does not exist and assert an InvalidOperationException naming it. Another would wait briefly for a text that never appears and check that the TimeoutException message contains both the awaited text and a text the window does show.

@@ -23,8 +23,10 @@
         UiThread = new Thread(() => NativeHost.Main());
         UiThread.SetApartmentState(ApartmentState.STA);
         UiThread.Start();
-        Form = WaitFor(() => Application.OpenForms.OfType<NativeHostForm>().FirstOrDefault());
-        WaitFor(() => Form.IsHandleCreated && Form.Visible);
+        Form = WaitFor(() => Application.OpenForms.OfType<NativeHostForm>().FirstOrDefault(),
+            describe: () => "no NativeHostForm opened");
+        WaitFor(() => Form.IsHandleCreated && Form.Visible,
+            describe: () => "the NativeHostForm was not shown");
     }
 
     /// <summary>
@@ -36,10 +38,23 @@
 
     /// <summary>
     /// Clicks without waiting, so a click that opens a dialog returns; what is read next through
-    /// Invoke runs after the click.
+    /// Invoke runs after the click. A button that is missing or disabled fails here, on the test's
+    /// thread, instead of throwing on the UI thread or doing nothing.
     /// </summary>
     public void Click(string button) {
-        Form.BeginInvoke(new Action(() => All(Form).OfType<Button>().First(b => b.Text == button).PerformClick()));
+        Button found = null;
+        var problem = (string)Form.Invoke(new Func<string>(() => {
+            var buttons = All(Form).OfType<Button>().ToList();
+            found = buttons.FirstOrDefault(b => b.Text == button);
+            if (found == null) {
+                return "no button \"" + button + "\"; the window's buttons are: "
+                    + string.Join(", ", buttons.Select(b => b.Text));
+            }
+            if (!found.Enabled) return "button \"" + button + "\" is disabled";
+            return null;
+        }));
+        if (problem != null) throw new InvalidOperationException(problem);
+        Form.BeginInvoke(new Action(() => found.PerformClick()));
     }
 
     /// <summary>
@@ -47,7 +62,8 @@
     /// </summary>
     public string WaitForText(string text) {
         string texts = null;
-        WaitFor(() => (texts = Texts()).Contains(text));
+        WaitFor(() => (texts = Texts()).Contains(text),
+            describe: () => "no \"" + text + "\" among the window's texts:\n" + texts);
         return texts;
     }
 
@@ -58,12 +74,18 @@
         }
     }
 
-    public static T WaitFor<T>(Func<T> value, int seconds = 15) {
+    /// <summary>
+    /// Polls until value gives neither null nor false. On timeout, describe, if given, says what was
+    /// awaited and what was found instead.
+    /// </summary>
+    public static T WaitFor<T>(Func<T> value, int seconds = 15, Func<string> describe = null) {
         var watch = Stopwatch.StartNew();
         while (true) {
             var result = value();
             if (result != null && !result.Equals(false)) return result;
-            if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("waited " + seconds + " s");
+            if (watch.Elapsed.TotalSeconds > seconds) {
+                throw new TimeoutException("waited " + seconds + " s" + (describe == null ? "" : ": " + describe()));
+            }
             Thread.Sleep(100);
         }
     }
